Listing bills for a year, a month or a day, and listing a day's offline bills, loads far more orders than it returns. Every order a PIB and TCR ever made (for offline bills, every one still without a Jikr) is fetched and then discarded by date in memory, so these lookups slow down as the order store grows.

Only orders from the requested period should be loaded. A bill should belong to a period by the same stored order date that invoice numbering uses. A year or month in which no bill can exist should still give an empty list, and numbering results must not change.

The three period listings and the offline listing share one shape. They ask the repository for orders by Pib and TcrCode, and the offline one adds a null Jikr. Then they run a Where over the returned orders, comparing the parts of OrderDateValue with the requested year, month or day. The date never reaches the query, so the amount of data loaded depends on the whole history of that TCR and not on the period someone asked for.

That is the wrong way for the cost to grow. A day's listing is the narrowest question here, yet GetBillsForDay loads exactly as many orders as GetBills does for a year. The offline listing is somewhat better off because Jikr is already tested in the query, but any old order that never received a Jikr is still loaded on each call, whatever day is asked for.

The class already holds the answer. GetNextInvNo turns the first day of the year and the first day of the next into bounds through DateTimeHelpers.GetDate, and its CountAsync condition compares OrderDate with them inside the repository call: at or after the start, strictly before the end. So a range on OrderDate is something this code already sends to the repository, and I can give GetAsync the same kind of condition without assuming any new ability on its part.

I considered putting OrderDateValue.Year and its siblings straight into the GetAsync predicate. The fact that the present code tests them in memory while numbering uses OrderDate suggests that OrderDateValue is probably a computed property the store cannot translate. A range on OrderDate avoids the question, and it leaves the store free to use an index on that column if one exists.

There is also a consistency argument. Today numbering decides the year from OrderDate while the listings decide it from OrderDateValue. They are presumably two views of one moment, but nothing in these lines forces them to agree at midnight on New Year. Once both use OrderDate and bounds from GetDate, an order that counts towards a year's numbering is also judged by the same bounds when that year is listed.

I want the bounds worked out once. GetPeriod takes a year with an optional month and day and gives back the first day and the day after the last. A day ends with AddDays(1), a month with AddMonths(1), and a year on the first of January of the next year. The year branch keeps the constructor calls GetNextInvNo has now, in the same order, so a year it cannot represent still fails there in the same manner.

GetPeriod returns plain DateTime values, and each caller converts them with DateTimeHelpers.GetDate. I leave the converted values as var, as the present code does, because the conversion belongs to that helper and this class has no reason to spell out its result type. It also keeps the calendar arithmetic separate from whatever form OrderDate is stored in.

The four public listings then become thin calls into GetBillsInPeriod, which builds the bounds, queries and maps. The offline case is a flag that selects between two written-out predicates. I could compose the predicate from pieces, but gluing expression trees together is more machinery than one extra null test deserves, and a provider may handle a composed tree less gracefully than a plain lambda.

Take GetBills for 2023. Under the present lines the query returns every order for the PIB and TCR, and the Where keeps those whose OrderDateValue.Year is 2023. Under the new lines the bounds are 1 January 2023 and 1 January 2024, and the query itself returns just the orders between them. An order at midnight on 1 January 2024 is excluded, because the upper comparison is strict.

For a day, take a datum of 31 December 2023 at 15:30. The present code compares year, month and day, so 15:30 plays no part. The new code passes only those three parts on, giving a start of 31 December 2023 at midnight and an end of 1 January 2024 at midnight. Building the start from the parts instead of using datum.Date also drops the Kind of datum, which matters if GetDate treats UTC and local values differently.

Bad input needs care. Calling GetBillsForMonth with month 13 gives an empty result today, since no order has that month, whereas building a DateTime from it would throw. The same goes for year 0. I therefore check the period first and return an empty list without querying. The check belongs in the listing path only, because GetNextInvNo must keep failing for an impossible year instead of quietly handing out a number.

The ends of the DateTime range belong to the same check. A datum of DateTime.MaxValue has no following day, and a default datum sits at the very start of the range, where a conversion with a time zone offset may fail. I treat years 1 and 9999 as periods without bills. No real order belongs there, and a caller who passes an unset date gets an empty list instead of an exception.

Two assumptions remain to be checked outside this class. OrderDateValue should be the same moment as OrderDate under the conversion GetDate performs, including the local offset; otherwise orders close to midnight move between days. The listings also set no order of their own, now or afterwards, so anyone who relies on a sequence is relying on the repository. I keep it that way, since sorting here would be a separate decision.

Tests should pin the edges of each period: an order at the first midnight is included, one just before the next period is included, and one exactly on the next midnight is not, for a day, for December and for a year. An offline listing should leave out an order that has a Jikr. Month 13 and a default date should give an empty list, and a fake repository should show that orders from other periods are never returned by the query. Numbering for an ordinary year should come out as before.

@@ -3,7 +3,8 @@
  * narrows the orders by IKOF, PIB, TCR code, business unit or date, and turns the matching Order
  * entities into BillDto objects with AutoMapper. GetNextInvNo works out the next invoice number
  * for a TCR and business unit from the orders already stored in that year. It keeps cash and
- * non-cash numbering apart.
+ * non-cash numbering apart. The lookups by year, month or day and the numbering share one notion
+ * of a period: a half-open range on OrderDate that is tested in the repository query.
  */
 using AutoMapper;
 using Fiskalizacija;
@@ -68,31 +69,21 @@
 
         public async Task<IEnumerable<BillDto>> GetBills(string pib, string tcrCode, int year)
         {
-            // Only PIB and TCR code go into the repository query; the year test on OrderDateValue
-            // runs in memory over every order that query returns.
-            var orders = (await _orderRepository.GetAsync(x => x.Pib == pib && x.TcrCode == tcrCode)).Where(x => x.OrderDateValue.Year == year);
-            return Mapper.Map<IEnumerable<BillDto>>(orders);
+            // The year goes into the repository query together with PIB and TCR code, so orders
+            // from other years are not loaded.
+            return await GetBillsInPeriod(pib, tcrCode, year, null, null, false);
         }
 
         public async Task<IEnumerable<BillDto>> GetBillsForDay(string pib, string tcrCode, System.DateTime datum)
         {
-            // Year, month and day are compared one by one, so the time of day in either value has
-            // no effect on the match.
-            var orders = (await _orderRepository.GetAsync(x => x.Pib == pib && x.TcrCode == tcrCode))
-                                                .Where(x => x.OrderDateValue.Year == datum.Year
-                                                && x.OrderDateValue.Month == datum.Month
-                                                && x.OrderDateValue.Day == datum.Day);
-
-            return Mapper.Map<IEnumerable<BillDto>>(orders);
+            // Only the year, month and day of datum are passed on, so its time of day and its Kind
+            // have no effect on the match.
+            return await GetBillsInPeriod(pib, tcrCode, datum.Year, datum.Month, datum.Day, false);
         }
 
         public async Task<IEnumerable<BillDto>> GetBillsForMonth(string pib, string tcrCode, int year, int month)
         {
-            var orders = (await _orderRepository.GetAsync(x => x.Pib == pib && x.TcrCode == tcrCode))
-                                                .Where(x => x.OrderDateValue.Year == year && x.OrderDateValue.Month == month);
-
-            return Mapper.Map<IEnumerable<BillDto>>(orders);
-
+            return await GetBillsInPeriod(pib, tcrCode, year, month, null, false);
         }
 
         /// <summary>
@@ -104,8 +95,11 @@
         {
             // Returns 1 when the repository holds no orders for this TCR and business unit in that
             // year, so numbering restarts every year.
-            var pocetak = DateTimeHelpers.GetDate(new System.DateTime(year, 1, 1));
-            var kraj = DateTimeHelpers.GetDate(new System.DateTime(year + 1, 1, 1));
+            System.DateTime prviDan;
+            System.DateTime danPoslije;
+            GetPeriod(year, null, null, out prviDan, out danPoslije);
+            var pocetak = DateTimeHelpers.GetDate(prviDan);
+            var kraj = DateTimeHelpers.GetDate(danPoslije);
             // The count ignores Cash, so a year with no orders of either kind short-circuits to 1
             // for both sequences.
             if (await _orderRepository.CountAsync(x => x.TcrCode == tcrCode && x.BusinessUnitCode == businessUnitCode && x.OrderDate >= pocetak && x.OrderDate < kraj) == 0)
@@ -142,14 +136,9 @@
 
         public async Task<IEnumerable<BillDto>> GetOffLineBillsForDay(string pib, string tcrCode, System.DateTime datum)
         {
-            // Offline bills are the day's orders whose Jikr is still null; the null test runs in
-            // the repository query and the date test in memory.
-            var orders = (await _orderRepository.GetAsync(x => x.Pib == pib && x.TcrCode == tcrCode && x.Jikr == null))
-                                                .Where(x => x.OrderDateValue.Year == datum.Year
-                                                && x.OrderDateValue.Month == datum.Month
-                                                && x.OrderDateValue.Day == datum.Day);
-
-            return Mapper.Map<IEnumerable<BillDto>>(orders);
+            // Offline bills are the day's orders whose Jikr is still null; the null test and the
+            // date range both run in the repository query.
+            return await GetBillsInPeriod(pib, tcrCode, datum.Year, datum.Month, datum.Day, true);
         }
 
         public async Task<bool> IkofExists(string ikof)
@@ -165,5 +154,68 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Bills of one PIB and TCR code whose OrderDate falls in the given year, month or day.
+        /// With offLineOnly set, only orders whose Jikr is still null are taken.
+        /// </summary>
+        private async Task<IEnumerable<BillDto>> GetBillsInPeriod(string pib, string tcrCode, int year, int? month, int? day, bool offLineOnly)
+        {
+            if (!CanHaveBills(year, month))
+            {
+                return new List<BillDto>();
+            }
+
+            System.DateTime prviDan;
+            System.DateTime danPoslije;
+            GetPeriod(year, month, day, out prviDan, out danPoslije);
+            var pocetak = DateTimeHelpers.GetDate(prviDan);
+            var kraj = DateTimeHelpers.GetDate(danPoslije);
+
+            IEnumerable<Order> orders;
+            if (offLineOnly)
+            {
+                orders = await _orderRepository.GetAsync(x => x.Pib == pib && x.TcrCode == tcrCode && x.Jikr == null && x.OrderDate >= pocetak && x.OrderDate < kraj);
+            }
+            else
+            {
+                orders = await _orderRepository.GetAsync(x => x.Pib == pib && x.TcrCode == tcrCode && x.OrderDate >= pocetak && x.OrderDate < kraj);
+            }
+
+            return Mapper.Map<IEnumerable<BillDto>>(orders);
+        }
+
+        /// <summary>
+        /// False for a month outside 1 to 12 and for a year that DateTime cannot hold. The first
+        /// and last year of DateTime are left out too: they only turn up through unset dates, and
+        /// the last one has no following year to end on.
+        /// </summary>
+        private static bool CanHaveBills(int year, int? month)
+        {
+            return year > System.DateTime.MinValue.Year
+                && year < System.DateTime.MaxValue.Year
+                && (month == null || (month >= 1 && month <= 12));
+        }
+
+        /// <summary>
+        /// First day of a year, month or day and the first day after it. Without a day the period
+        /// is the whole month, and without a month the whole year.
+        /// </summary>
+        private static void GetPeriod(int year, int? month, int? day, out System.DateTime prviDan, out System.DateTime danPoslije)
+        {
+            prviDan = new System.DateTime(year, month ?? 1, day ?? 1);
+            if (day.HasValue)
+            {
+                danPoslije = prviDan.AddDays(1);
+            }
+            else if (month.HasValue)
+            {
+                danPoslije = prviDan.AddMonths(1);
+            }
+            else
+            {
+                danPoslije = new System.DateTime(year + 1, 1, 1);
+            }
+        }
     }
 }
